The 32-bit and 64-bit registry checks are two copies of the same procedure. They differ only in the WOW6432Node prefix, the header lines and one message. Each copy also repeats the same "set colour, print, reset to white" steps for every coloured message. A fix to how a record is judged, or to how a message is worded, has to be made twice and can easily drift between the two passes. The two passes should share one implementation of the record and COM checks. Everything the user sees must stay exactly as it is today, including the missing full stop in the 64-bit "not registered" line.

Check32 and Check64 walk the same dictionary and open each subkey under Registry.ClassesRoot. They read the unnamed default value and sort the result into four outcomes: a match, a different value, no default value, or no key. A record that throws is caught on its own and reported as "Error reading from the registry". After the loop, each method hands the InprocServer32 path to CheckComObject. It catches RegisterException and reports it in red, and it reports any other exception as "Error checking COM object". Apart from the "not registered" line, the only differences between the two bodies are the WOW6432Node\ prefix in front of the opened path and the header lines they print. The red "not registered" line also differs: the 32-bit pass prints "COM object is not registered." with a full stop and the 64-bit pass prints it without one. The 64-bit copy also has one branch indented with spaces instead of tabs, which shows that the copies are already being edited separately.

This duplication is a real cost. The comments that explain the check sit only in Check32, so a reader of Check64 has to trust that the same reasoning applies there. Those comments cover the case-sensitive comparison that rejects a lower-case GUID and the empty name that reads the default value. Any change to how a record is judged has to be repeated by hand, for example accepting a different casing or rewording the "Expected value" line. If that repetition is missed, one architecture quietly behaves differently from the other.

I want one method that runs the record loop for a given key prefix and one method that wraps the COM check. Check32 and Check64 keep their names and their header lines, and each becomes a short sequence of calls with its own prefix. Main passes the same dictionary and comObjectKey as before and keeps its comment that Check32 adds the prefix itself, so Main needs no change.

Merging Check32 and Check64 into one method that takes a prefix, a title and a message would also be possible. I prefer to keep them as thin wrappers. The two header pairs differ in both wording and architecture label, and keeping them in the named methods reads more clearly than passing four strings into one call. It also leaves the entry points exactly where Main expects them.

The prefix is a plain string that is concatenated in front of record.Key. The 32-bit pass passes WOW6432Node\ and the 64-bit pass passes an empty string. The empty string in Check64 does nothing except leave the path unchanged, which matches today's Registry.ClassesRoot.OpenSubKey(record.Key) exactly. The messages still print RegistryHive and record.Key without the prefix, as both copies do today, so the shared loop must use the prefixed path only for opening the key. I note this in its summary so that nobody later "fixes" the messages to include the prefix.

The COM wrapper takes the full key and the text of the red "not registered" line. Passing the text in is the simplest way to keep the one-character difference between the passes without choosing a winner. I would rather unify the two texts, but that changes visible output, and this is meant to be a pure restructuring. The comment that explains why the COM check runs even after every record fails moves into the wrapper. That comment also explains that RegisterException means a registration problem and other exceptions are generic.

The second source of repetition is the colour handling. Every red or green message is three lines: set ForegroundColor, call WriteLine, set it back to White. A small helper that takes a colour and a string replaces those triples in the record loop, in the COM wrapper and in the success branch of CheckComObject. The "Value '…'" prefix is still written with a plain Console.Write in the current colour, and only " CHECKED" goes through the helper in green. That is the same split the current code makes.

Some messages use composite formatting through Console.WriteLine(format, args). The helper takes a finished string, so those calls go through String.Format with the same format string and arguments. Console.WriteLine with a format is defined as formatting first and then writing, so the text is identical. The arguments are record.Value, record.Key, a registry value and RegistryHive, and none of them end up re-interpreted as a format string, because the helper only calls Console.WriteLine(string). The missing-value message keeps its odd shape. It prints RegistryHive, record.Key and then record.Value as a third path segment, and I keep that exactly.

In CheckComObject the success output is two green lines followed by a reset to white. Calling the helper twice sets green, writes, resets, sets green and writes again. The extra reset between the lines cannot be seen on the console, and the final colour is white as before. The failure paths of CheckComObject throw and are unchanged. Its doc comment about the order of failures and about callers having to catch the exception is still true, because the new wrapper is now that caller.

The "Error reading from the registry" and "Error checking COM object" lines are printed in the current colour, not in red, in both copies today. I leave them as plain Console.WriteLine calls instead of routing them through the helper, so their colour does not change. The per-record try and the single COM try keep their scope. A record that throws still lets the loop continue, and a failure in the COM check still cannot stop the 64-bit pass from running.

Take the record CLSID\{87BC18DB-C8B3-11D5-AE96-00B0D0E93CC1} with the key absent under WOW6432Node. Today Check32 opens WOW6432Node\CLSID\{87BC18DB-…}, gets null and prints "Registry key 'HKEY_CLASSES_ROOT\CLSID\{87BC18DB-C8B3-11D5-AE96-00B0D0E93CC1}' not found." in red. With the shared loop and the prefix WOW6432Node\, the opened path is the same and the printed line is the same, still without the prefix. Now take the 64-bit pass where InprocServer32 names a file that does not exist. Today it prints "COM object is not registered" without a full stop, then "File '…' not found.", both red. After the restructuring the wrapper receives that exact text from Check64 and prints the same two lines.

The doc comments need adjusting. Check32's summary currently describes the per-record try and the four outcomes, and that description now belongs to the shared loop. Check32's own summary becomes a short statement that it runs both checks in the 32-bit view. Check64's summary says it does the same steps with the paths opened directly under ClassesRoot, and I reword it to say it does this by using an empty prefix. The comments about case-sensitive equality and the empty value name move with the loop body, so they now apply visibly to both passes.

A test for this should capture console output for both passes against the same registry state and compare it with the output of the current code. It should cover one record of each outcome: match, wrong value, missing default value, missing key, and a key that throws on open. For the COM check it should cover a missing key, a missing value, a missing file and an existing file. The exact "not registered" lines for the two passes need their own assertions, because that full stop is the one place where the passes deliberately differ.

@@ -106,9 +106,8 @@
 		}
 
 		/// <summary>
-		/// Each record has its own try, so a key that throws, for example on access denial, is
-		/// printed and the loop still checks every remaining record. The outcomes are match, wrong
-		/// value, missing default value and missing key.
+		/// Checks the records and the COM object in the 32-bit view by placing WOW6432Node\ before
+		/// every path.
 		/// </summary>
 		static void Check32(Dictionary<string, string> registerKeys, string comObjectKey)
 		{
@@ -116,11 +115,38 @@
 			Console.WriteLine("Checking x32 register...");
 			Console.WriteLine();
 
+			CheckRegistryRecords(registerKeys, @"WOW6432Node\");
+			CheckComObjectRegistration(@"WOW6432Node\" + comObjectKey, "COM object is not registered.");
+		}
+
+		/// <summary>
+		/// Same steps as Check32 with an empty prefix, so the paths are opened directly under
+		/// ClassesRoot.
+		/// </summary>
+		static void Check64(Dictionary<string, string> registerKeys, string comObjectKey)
+		{
+			Console.WriteLine("Checking Visual Studio SQL debugger registration:");
+			Console.WriteLine("Checking x64 register...");
+			Console.WriteLine();
+
+			CheckRegistryRecords(registerKeys, String.Empty);
+			CheckComObjectRegistration(comObjectKey, "COM object is not registered");
+		}
+
+		/// <summary>
+		/// Opens every record under ClassesRoot with keyPrefix placed before its path; messages
+		/// name the record path without the prefix. Each record has its own try, so a key that
+		/// throws, for example on access denial, is printed and the loop still checks every
+		/// remaining record. The outcomes are match, wrong value, missing default value and
+		/// missing key.
+		/// </summary>
+		static void CheckRegistryRecords(Dictionary<string, string> registerKeys, string keyPrefix)
+		{
 			foreach (var record in registerKeys)
 			{
 				try
 				{
-					using (RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(@"WOW6432Node\" + record.Key))
+					using (RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(keyPrefix + record.Key))
 					{
 						if (regKey != null)
 						{
@@ -132,28 +158,20 @@
 							if (regValue != null && regValue.ToString() == record.Value)
 							{
 								Console.Write("Value '" + regValue + "'");
-								Console.ForegroundColor = ConsoleColor.Green;
-								Console.WriteLine(" CHECKED");
-								Console.ForegroundColor = ConsoleColor.White;
+								WriteLineColored(ConsoleColor.Green, " CHECKED");
 							}
 							else if (regValue != null)
 							{
-								Console.ForegroundColor = ConsoleColor.Red;
-								Console.WriteLine("Expected value {0} but found '{1}'", record.Value, regValue);
-								Console.ForegroundColor = ConsoleColor.White;
+								WriteLineColored(ConsoleColor.Red, String.Format("Expected value {0} but found '{1}'", record.Value, regValue));
 							}
 							else
 							{
-								Console.ForegroundColor = ConsoleColor.Red;
-								Console.WriteLine("Registry value '{0}\\{1}\\{2}' not found.", RegistryHive, record.Key, record.Value);
-								Console.ForegroundColor = ConsoleColor.White;
+								WriteLineColored(ConsoleColor.Red, String.Format("Registry value '{0}\\{1}\\{2}' not found.", RegistryHive, record.Key, record.Value));
 							}
 						}
 						else
 						{
-							Console.ForegroundColor = ConsoleColor.Red;
-							Console.WriteLine("Registry key '{0}\\{1}' not found.", RegistryHive, record.Key);
-							Console.ForegroundColor = ConsoleColor.White;
+							WriteLineColored(ConsoleColor.Red, String.Format("Registry key '{0}\\{1}' not found.", RegistryHive, record.Key));
 						}
 					}
 				}
@@ -162,19 +180,23 @@
 					Console.WriteLine("Error reading from the registry: " + ex.Message);
 				}
 			}
-
-			// The COM check runs even if every record above failed. RegisterException means a
-			// registration problem; any other exception is shown as a generic error.
+		}
+
+		/// <summary>
+		/// The COM check runs even if every record failed. RegisterException means a registration
+		/// problem and is printed in red after notRegisteredMessage; any other exception is shown
+		/// as a generic error.
+		/// </summary>
+		static void CheckComObjectRegistration(string key, string notRegisteredMessage)
+		{
 			try
 			{
-				CheckComObject(@"WOW6432Node\" + comObjectKey);
+				CheckComObject(key);
 			}
 			catch (RegisterException ex)
 			{
-				Console.ForegroundColor = ConsoleColor.Red;
-				Console.WriteLine("COM object is not registered.");
-				Console.WriteLine(ex.Message);
-				Console.ForegroundColor = ConsoleColor.White;
+				WriteLineColored(ConsoleColor.Red, notRegisteredMessage);
+				WriteLineColored(ConsoleColor.Red, ex.Message);
 			}
 			catch (Exception ex)
 			{
@@ -183,72 +205,14 @@
 		}
 
 		/// <summary>
-		/// Same steps as Check32, with the unprefixed paths opened directly under ClassesRoot.
-		/// </summary>
-		static void Check64(Dictionary<string, string> registerKeys, string comObjectKey)
-		{
-			Console.WriteLine("Checking Visual Studio SQL debugger registration:");
-			Console.WriteLine("Checking x64 register...");
-			Console.WriteLine();
-
-			foreach (var record in registerKeys)
-			{
-				try
-				{
-					using (RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(record.Key))
-					{
-						if (regKey != null)
-						{
-							object regValue = regKey.GetValue(String.Empty);
-							if (regValue != null && regValue.ToString() == record.Value)
-							{
-								Console.Write("Value '" + regValue + "'");
-								Console.ForegroundColor = ConsoleColor.Green;
-								Console.WriteLine(" CHECKED");
-								Console.ForegroundColor = ConsoleColor.White;
-							}
-							else if (regValue != null)
-							{
-                                Console.ForegroundColor = ConsoleColor.Red;
-                                Console.WriteLine("Expected value {0} but found '{1}'", record.Value, regValue);
-                                Console.ForegroundColor = ConsoleColor.White;
-                            }
-							else
-							{
-								Console.ForegroundColor = ConsoleColor.Red;
-								Console.WriteLine("Registry value '{0}\\{1}\\{2}' not found.", RegistryHive, record.Key, record.Value);
-								Console.ForegroundColor = ConsoleColor.White;
-							}
-						}
-						else
-						{
-							Console.ForegroundColor = ConsoleColor.Red;
-							Console.WriteLine("Registry key '{0}\\{1}' not found.", RegistryHive, record.Key);
-							Console.ForegroundColor = ConsoleColor.White;
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					Console.WriteLine("Error reading from the registry: " + ex.Message);
-				}
-			}
-
-			try
-			{
-				CheckComObject(comObjectKey);
-			}
-			catch (RegisterException ex)
-			{
-				Console.ForegroundColor = ConsoleColor.Red;
-				Console.WriteLine("COM object is not registered");
-				Console.WriteLine(ex.Message);
-				Console.ForegroundColor = ConsoleColor.White;
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine("Error checking COM object: " + ex.Message);
-			}
+		/// Prints one line in the given colour and restores white, the colour every other message
+		/// here is written in.
+		/// </summary>
+		static void WriteLineColored(ConsoleColor color, string text)
+		{
+			Console.ForegroundColor = color;
+			Console.WriteLine(text);
+			Console.ForegroundColor = ConsoleColor.White;
 		}
 
 		/// <summary>
@@ -283,10 +247,8 @@
 					throw new RegisterException("File '" + comObjectPath + "' not found.");
 				}
 
-				Console.ForegroundColor = ConsoleColor.Green;
-				Console.WriteLine("COM object is registered");
-				Console.WriteLine("File path : '" + comObjectPath + "'.");
-				Console.ForegroundColor = ConsoleColor.White;
+				WriteLineColored(ConsoleColor.Green, "COM object is registered");
+				WriteLineColored(ConsoleColor.Green, "File path : '" + comObjectPath + "'.");
 			}
 		}
 	}
